Refreshing an object bank in the browser tree loses the user's place. Each time the bank's object nodes are remade, for example after Get Latest, its virtual folders come back closed and the selected object is no longer selected, so people must dig their way back in large banks. After a refresh, the bank and its folders should be open if they were open before, and the same object or folder should be selected. If the selected item is gone, select its folder, or failing that the bank. A selection outside the bank must stay untouched, and node order must not change.

RecreateSoundNodes empties the bank node with Nodes.Clear() and then builds a new SoundNode for every object, in name order. The objects have to be taken afresh, because a reload replaces them, as the method's own comment says. The trouble is that a tree node also carries what the user has done to it. Whether a folder is open belongs to the folder node, and the tree's selection points at one particular node. Both go when the old nodes go, and nothing in the method puts them back.

This is felt in ordinary work. The Get Latest menu item calls the bank's GetLatest and Reload and then RecreateSoundNodes, and the browser calls the method from other places too. Each time, a user deep inside a bank is thrown back to closed folders, even if not a single object has changed.

One way out is to keep the nodes and only reconcile them with the new objects. I decide against it: a SoundNode is constructed around one object instance, and after a reload that instance is stale, so an old node would need a way to be pointed at its successor. I have no ground to assume it has one. Remaking everything is simple and correct for the content; what is missing is only the view. So I remember the view before the clear and reapply it after the build, matching by name, since names are what survive a reload.

For folders this is easy. Before clearing I collect the ObjectName of each VirtualFolderNode that is expanded, and after the loop I expand the new folders whose names are in that set. The bank node itself survives, but it loses all its children for a moment, and the tree control probably treats a childless node as closed. I therefore note its own IsExpanded as well and call Expand on it at the end, once the children exist.

The selection needs a link from a node back to its object. Reading the node's text would be fragile, as the text may be decorated, and I do not want to lean on more of SoundNode than its constructor. Instead the bank node keeps a dictionary from each object node it makes to its IObjectInstance, emptied and refilled on every rebuild. Looking up the instance's Name at the time of the rebuild, not storing the name when the node is made, also means that an object renamed in the meantime is searched for under its current name. The cost is that a node removed singly stays referenced until the next rebuild, which I accept.

To find the selection I walk from the tree's SelectedNode up through the parents until I reach this bank or run out. On the way I note the object name and the name of the folder directly below the bank. Only if the walk ends at this bank, having started below it, is there anything to restore. That condition matters: a rebuild of one bank must not pull the selection away from another, even if a node made here has since been moved elsewhere. If the bank node itself is selected, it is never removed, so it is left alone as well.

Restoring goes from the specific to the general. I look for an object with the remembered name, then for the folder with the remembered name, and otherwise take the bank node. Since the object search covers the whole bank, an object that has moved to another folder is still found, and selecting it lets the tree open that folder. Doing this before EndUpdate keeps the intermediate states from being painted.

Take an expanded bank with a root object alarm and an open folder Ambience that holds wind_loop, which is selected. Today, after a rebuild with the same objects, the new Ambience node has IsExpanded false, and the selection cannot be the new wind_loop node, because nobody selects it. With the new lines the remembered values are the set with Ambience, the object name wind_loop and the folder name Ambience; afterwards Ambience is expanded and SelectedNode is the new node for wind_loop.

Now suppose the reload drops wind_loop but Ambience still holds another object. The object search finds nothing, the folder search finds Ambience, and that becomes the selection. If Ambience has vanished too, SelectedNode is the bank node. At construction the node is in no tree and has no children, so there is no selection to look for and nothing to reopen.

Callers get one side effect: expanding and selecting nodes in a live tree can raise its expand and select events during the rebuild. A caller that sets its own selection after RecreateSoundNodes still has the last word. It remains to be checked that the browser's handlers are content with being called at that point, and that a reload does not already take the old object nodes out of the tree before the method runs, since then there would be no selection left to remember.

Tests should put a bank node into a TreeView, open a folder, select an object in it, rebuild, and assert that the folder is open and that the selected node is a new one for the same object. Further cases should cover the object gone, the folder gone too, a folder that was closed and stays closed, a selected folder, and a selection in a second bank that survives a rebuild of the first. One assertion on the order of the nodes is worthwhile too, because the sorted loop is meant to give the same sequence as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     /// </summary>
     public class SoundBankNode : BaseNode
     {
+        /// <summary>
+        /// The object of each object node last made, in a folder or not.
+        /// </summary>
+        private readonly Dictionary<TreeNode, IObjectInstance> m_objectInstances = new Dictionary<TreeNode, IObjectInstance>();
+
         public SoundBankNode(IObjectBank bank, Hashtable iconMap)
             : base(bank.Name, bank.Episode, bank.Type, iconMap)
         {
@@ -33,7 +39,9 @@
         public IObjectBank ObjectBank { get; private set; }
 
         /// <summary>
-        /// Makes the object nodes again from the bank's objects (which a reload replaces).
+        /// Makes the object nodes again from the bank's objects (which a reload replaces). What was
+        /// open stays open, and a selection inside the bank is kept, by name; if the selected item
+        /// is gone, its folder is selected, or else the bank.
         /// </summary>
         public void RecreateSoundNodes()
         {
@@ -42,7 +50,14 @@
             {
                 treeView.BeginUpdate();
             }
+            bool wasExpanded = IsExpanded;
+            HashSet<string> openFolders = new HashSet<string>(
+                Nodes.OfType<VirtualFolderNode>().Where(n => n.IsExpanded).Select(n => n.ObjectName));
+            string selectedObject;
+            string selectedFolder;
+            bool hadSelection = FindSelection(treeView, out selectedObject, out selectedFolder);
             Nodes.Clear();
+            m_objectInstances.Clear();
             foreach (IObjectInstance objectInstance in ObjectBank.ObjectInstances.OrderBy(o => o.Name))
             {
                 TreeNodeCollection nodes = Nodes;
@@ -57,7 +72,21 @@
                     }
                     nodes = folderNode.Nodes;
                 }
-                nodes.Add(new SoundNode(objectInstance, IconMap));
+                SoundNode soundNode = new SoundNode(objectInstance, IconMap);
+                nodes.Add(soundNode);
+                m_objectInstances.Add(soundNode, objectInstance);
+            }
+            foreach (VirtualFolderNode openFolder in Nodes.OfType<VirtualFolderNode>().Where(n => openFolders.Contains(n.ObjectName)))
+            {
+                openFolder.Expand();
+            }
+            if (wasExpanded)
+            {
+                Expand();
+            }
+            if (hadSelection)
+            {
+                RestoreSelection(treeView, selectedObject, selectedFolder);
             }
             if (treeView != null)
             {
@@ -73,6 +102,41 @@
         public override string GetTypeDescription()
         {
             return "Object Bank";
+        }
+
+        /// <summary>
+        /// Tells whether the selection is below this bank, and gives the names of the selected
+        /// object and of the folder selected or around it (null where there is none).
+        /// </summary>
+        private bool FindSelection(TreeView treeView, out string objectName, out string folderName)
+        {
+            objectName = null;
+            folderName = null;
+            TreeNode node = treeView != null ? treeView.SelectedNode : null;
+            while (node != null && node != this)
+            {
+                IObjectInstance objectInstance;
+                if (m_objectInstances.TryGetValue(node, out objectInstance))
+                {
+                    objectName = objectInstance.Name;
+                }
+                else if (node.Parent == this && node is VirtualFolderNode)
+                {
+                    folderName = ((VirtualFolderNode)node).ObjectName;
+                }
+                node = node.Parent;
+            }
+            return node != null && node != treeView.SelectedNode;
+        }
+
+        private void RestoreSelection(TreeView treeView, string objectName, string folderName)
+        {
+            TreeNode node = m_objectInstances.FirstOrDefault(p => p.Value.Name == objectName).Key;
+            if (node == null)
+            {
+                node = Nodes.OfType<VirtualFolderNode>().FirstOrDefault(n => n.ObjectName == folderName);
+            }
+            treeView.SelectedNode = node ?? this;
         }
 
         private void UpdateStatus()
